When a user sets a token style's text color to Transparent, meaning no color of its own, SQL in the Copilot chat still gets an explicit color. The highlighter hands out "#000000" and reports success, which is close to unreadable under a dark visual style. A transparent color that is held as plain ARGB values is not recognised as transparent at all, for text or background, and comes out as white text. The color lookup should report that no color is available in these cases, so that callers can keep their normal text color. Real colors, including a chosen black, must come out as today.

The trouble starts with two pieces of this class that disagree about what an unset color is. When the user's options are copied into the style table, a Transparent foreground is deliberately stored as Color.Empty, so "no color" has a clear representation there. TryGetColor then ignores that representation: it formats the red, green and blue channels of whatever comes back and always returns true. Color.Empty has all channels at zero, so "nothing chosen" leaves the method as a definite black.

Take a style whose custom ForeColor is Color.Transparent. Today the table gets Color.Empty, and, assuming GetColorByToken simply passes the style's foreground through as it probably does, TryGetColor yields "#000000" with true. On a light background that happens to look right, which hides the mistake; on a dark one the token nearly vanishes. With the new check the same style gives false and a null string. A style set to R=255, G=128, B=0 still gives "#ff8000" and true.

There is a second way into the same problem. The copying code asks whether the custom color differs from Color.Transparent using the Color operator, and that operator compares more than the channel values: it also takes into account whether the color is a known, named one. Color.FromArgb(0, 255, 255, 255) has exactly the value of Color.Transparent and still counts as different. Such a color is copied into the table as it is, and since the alpha channel is dropped on output, the lookup gives "#ffffff". A color that has been through storage as a number could well arrive in this form, though I have not established how the option group builds its colors.

So I want one definition of "has a color", used both when writing the table and when reading it. It says no for Color.Empty and for anything whose ARGB value equals that of Color.Transparent. The foreground and background copies both go through a small conversion built on it. The background does not feed TryGetColor, but it carries the identical comparison with the identical flaw, and leaving one of the pair behind would make the two parts of a style treat the same choice differently.

I considered treating every color with zero alpha as unset, which would be shorter. I decided against it because the lookup has always dropped alpha, so a color made from a bare RGB number such as 0x0000FF, whose alpha is zero, shows today as blue. Calling it unset would silently remove coloring that works. Matching only Color.Empty and the exact Transparent value keeps that case as it is.

Another option is to return a fallback hex string chosen by visual style. This class has no knowledge of the surrounding text color, though, and the method already has the Try shape with a bool result. The Markdown rendering code calls it inside an if condition, after checking that the keyword id is not negative, so a false result is something it is already written to handle. The signature stays the same, and what such a caller will notice is false together with a null string where it used to get true and black.

An explicitly chosen black has to survive. Color.Black is not empty and its alpha is 255, so its ARGB value differs from Transparent's and the lookup keeps returning "#000000" with true. The check in TryGetColor also covers styles that the user's options never touch: if the table itself holds an Empty or Transparent foreground for some token, that is now reported as no color as well, which is the same meaning and needs no separate handling.

A test should pin down four foregrounds through the lookup: Color.Transparent and Color.FromArgb(0, 255, 255, 255) both give false, while Color.Black and an ordinary color give true with their hex text. For the background it is enough to check that both transparent forms end up as Color.Empty in the style table. The comments that describe the lookup as always succeeding have to change too, since they would otherwise state the old behaviour.

@@ -23,7 +23,9 @@
 {
 	/// <summary>
 	/// Copies the user's editor style options into the shared lexer style table and reads colors
-	/// back from it. Dispose the instance to drop its option and visual style subscriptions.
+	/// back from it. A style without a foreground color of its own yields no color, so that the
+	/// caller can keep its default text color. Dispose the instance to drop its option and visual
+	/// style subscriptions.
 	/// </summary>
 	internal sealed class SqlSyntaxHighlighter : IDisposable
 	{
@@ -82,9 +84,9 @@
 
 					if ((customStyle.EnabledControls & EnabledControls.ForeColor) != 0)
 					{
-						// A Transparent custom color is stored as Color.Empty rather than as
-						// transparent.
-						styles[i].ForeColor = customStyle.ForeColor != Color.Transparent ? customStyle.ForeColor : Color.Empty;
+						// A Transparent custom color is stored as Color.Empty, which TryGetColor
+						// reports as no color.
+						styles[i].ForeColor = ToStyleColor(customStyle.ForeColor);
 					}
 
 					if ((customStyle.EnabledControls & EnabledControls.FontStyle) != 0)
@@ -94,7 +96,7 @@
 
 					if ((customStyle.EnabledControls & EnabledControls.BackColor) != 0)
 					{
-						styles[i].BackColor = customStyle.BackColor != Color.Transparent ? customStyle.BackColor : Color.Empty;
+						styles[i].BackColor = ToStyleColor(customStyle.BackColor);
 					}
 				}
 			}
@@ -124,11 +126,37 @@
 			ApplyEdiotrStylesOptions(ServiceManager.Options.GetOptionGroup("Text") as IEditorStylesOptionGroup);
 		}
 
+		/// <summary>
+		/// Tells whether the color is a real choice, not an empty or transparent one.
+		/// </summary>
+		private static bool HasColor(Color color)
+		{
+			// The ARGB values are compared because Color equality also looks at how a color was
+			// made: FromArgb(0, 255, 255, 255) is not equal to Color.Transparent.
+			return !color.IsEmpty && color.ToArgb() != Color.Transparent.ToArgb();
+		}
+
+		/// <summary>
+		/// Converts a custom color to the form kept in the style table.
+		/// </summary>
+		private static Color ToStyleColor(Color color)
+		{
+			return HasColor(color) ? color : Color.Empty;
+		}
+
 		public bool TryGetColor(int tokenType, out string colorString)
 		{
-			// Returns true for every token type. The alpha channel is dropped and each channel is
-			// written as two lowercase hex digits, so R=255, G=128, B=0 gives "#ff8000".
 			Color color = _sqlLexerStyleColorer.Value.GetColorByToken(_syntaxSchema.Value.GetTokenInfo(tokenType));
+
+			// Without this check an unset color would be written as black.
+			if (!HasColor(color))
+			{
+				colorString = null;
+				return false;
+			}
+
+			// The alpha channel is dropped and each channel is written as two lowercase hex
+			// digits, so R=255, G=128, B=0 gives "#ff8000".
 
 			colorString = $"#{color.R:x2}{color.G:x2}{color.B:x2}";
 			return true;
